InnerMove refuses a drop whenever the target cell equals the cube's X and Y, even when the cube is not in data.Cubes. Such a cube occupies no cell, and its coordinates are only leftovers, so an empty cell is refused for no visible reason. A cube outside data.Cubes should be accepted on any free cell in range, including the one its old coordinates name. A cube that is on the map must still be refused on its own cell, and any cube on a cell held by another. CubeMove must keep moving only cubes in data.Cubes. The rule for a taken cell should be the same throughout the class.

InnerMove answers one question: may this cube be put down at this address, and if so, on which column and full row. Once the address is a valid cell, two tests remain. The first builds a point from cb.X and cb.Y and refuses when it equals the target. The second asks HItDouble whether any cube in data.Cubes sits there.

The first test is where the logic goes wrong. It means to say that dropping a cube where it already stands is no move. That only makes sense for a cube that stands somewhere. What makes a cube stand on the map is membership of data.Cubes, because that is the list HItDouble scans for occupied cells. The comparison never consults the list, so it treats any X and Y as a real position.

A cube can be outside that list. The comment in CubeMove says as much: MainToPool moves cubes out of data.Cubes. Unless something resets X and Y on the way out, which still has to be checked, the cube carries its last cell along with it. A cube that has never been placed probably has both at zero, which would make the cell at column 0, row 0 the one it can never be given.

Take a cube outside the list with leftover X 3 and Y 4, and a drop that resolves to column 3, row 4, with nobody there. Under the present lines start is (3, 4), pp is (3, 4), and the answer is false before occupancy is even looked at. Drop the same cube on column 3, row 5, also empty, and the first test lets it through. The two cells differ in nothing that matters to the map.

With the new lines the first test becomes IsOwnCell, which is true only if the coordinates match and cubes contains cb. For the cube above the coordinates match but Contains is false, so the drop goes on to HItDouble, which finds nobody at (3, 4) and does not refuse it. If the same cube is in data.Cubes at (3, 4), IsOwnCell is true and the drop is refused exactly as it is now.

CubeMove is not where the fault shows. It checks cubes.Contains(cb) before it calls InnerMove, so a cube outside the list never gets that far, and for cubes inside the list the new test gives the same result as the old comparison. The fault is in InnerMove as a method of its own. It is internal and takes data and unit as arguments although the class already holds both, which suggests that other code, probably whatever brings a cube back onto the map, calls it directly. The cube manager keeps this class in an internal field named Move, so such a call is easy to make; who makes it still has to be checked.

I considered having such callers clear X and Y when a cube leaves the map. That needs a coordinate pair that can never be a target, it spreads the rule over every place that takes a cube off the map, and it destroys values that something else may read. I also considered dropping the own-cell test and letting HItDouble refuse the cube's own cell, since it scans cb too. That would work by accident today, but it ties a refusal meaning "no move" to a helper meant to find collisions.

That leads to HItDouble itself. It receives cb and ignores it, and it is only right because the own-cell test runs first. I would rather it say what its callers need: is another cube on this cell. Leaving cb out does not alter any answer InnerMove gives. A cube in the list on its own cell is already refused by IsOwnCell, on any other cell it cannot be the hit, and a cube outside the list is never scanned.

GetEmptyPoket carries its own copy of that rule. It filters cb into tank and then tests cells through a lambda called HasCube_Y, which returns true when the cell is free, the opposite of what the name says. Once HItDouble leaves cb out, the copy is the same test negated, so the search can call HItDouble directly. Its results stay the same: a cell counts as free exactly when no cube other than cb is on it. I want one definition of a taken cell here, because the own-cell fault comes from answering that question in slightly different ways.

The cases around the main one need care. A cube outside the list whose leftover cell has since been taken by another cube must still be refused. Today the coordinate comparison happens to do that; afterwards HItDouble does it, because it finds the other cube at that cell. If two cubes in the list already share a cell, dropping either one on that cell is still refused by the own-cell test, and dropping it on a free cell is still allowed, so an overlap can be pulled apart by hand.

The out value deserves a word, because (0, 0) now becomes an answer for a cube that used to be refused there. Point.Empty is also (0, 0), so an accepted drop on that cell and a refusal hand back the same p. The comment at the top of InnerMove already says that callers read p only after a true result, and that matters more now. I repeat it in the description of the parameter, so that nobody tests p instead of the return value.

Cost is not a concern. IsOwnCell compares the two integers first and reaches Contains only when both match, so an ordinary drop on a different cell does no extra walk of the list. One assumption is worth checking: Contains goes through Equals while the exclusion in HItDouble uses the != operator. They agree as long as SrCube keeps reference equality, and the class already uses both forms on the same type.

The comments have to follow. The one at the head of the file lists the cube's own cell as a plain ground for refusal, which becomes true only for cubes in data.Cubes. The one in CubeMove should make clear that its Contains check carries the whole weight of keeping an off-map cube from being repositioned, since InnerMove takes such cubes by design. Without that, someone could see the new membership test and think the outer one redundant.

A test should pin down InnerMove with a cube outside data.Cubes and leftover coordinates (3, 4): accepted with p equal to (3, 4) when the cell is empty, refused when another cube is there. The same cube in the list must be refused on (3, 4) and accepted on an empty (3, 5). One case with coordinates (0, 0) guards against reading p as the verdict. Finally, CubeMove given a cube outside the list, with the drop point on its leftover cell, must leave X and Y alone and not reload the view.

@@ -2,8 +2,9 @@
  * Moves a cube by hand to the cell under the drop point held in the local state. CubeMove reads
  * lcl.DropPoint and asks InnerMove to turn it into a column and full-row coordinate. It writes the
  * cube's X and Y and reloads the level cube view only when the move is accepted. InnerMove rejects
- * addresses outside the Cont map part, rows outside 0..fullCount-1, the cube's own cell, and any
- * cell already held by a cube.
+ * addresses outside the Cont map part, rows outside 0..fullCount-1, the cell where a cube in
+ * data.Cubes already sits, and any cell held by another cube. A cube outside data.Cubes takes up
+ * no cell: its X and Y are leftovers, and they never block a drop.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,8 +38,9 @@
             var cubes = data.Cubes;
             var adr = lcl.DropPoint;
 
-            // The Contains check runs first, and && short-circuits, so a cube no longer in
-            // data.Cubes is never repositioned. MainToPool moves such cubes out of that list.
+            // Only a cube in data.Cubes is repositioned here. InnerMove also accepts cubes outside
+            // that list, so this Contains check alone keeps them from being moved. It runs first,
+            // and && short-circuits. MainToPool moves such cubes out of that list.
             if( cubes.Contains(cb) && InnerMove(cb,adr, data,unit,out Point p ) )
             {
                 cb.X = p.X;
@@ -48,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether cb may be put down at the address, and on which cell that is. Nothing is
+        /// written to the cube or to the list.
+        /// A cube in data.Cubes is refused on the cell where it already sits, as that is no move.
+        /// A cube outside data.Cubes may go to any free cell in range, including the one that its
+        /// leftover X and Y name.
+        /// </summary>
+        /// <param name="cb">The cube to put down, in data.Cubes or not.</param>
+        /// <param name="address">The drop point, before it is turned into a Cont cell.</param>
+        /// <param name="data">Holds the cubes that take up cells.</param>
+        /// <param name="unit">Gives the full-row index and the number of full rows.</param>
+        /// <param name="p">
+        /// The accepted column and full row. Point.Empty on a refusal, which is also the cell
+        /// (0, 0), so only the return value tells the two apart.
+        /// </param>
+        /// <returns>True when the cell is in range and free for cb.</returns>
         internal bool InnerMove(SrCube cb,Point address,SrData data,SrUnit unit,out Point p)
         {
             // p stays Point.Empty on every false return, so callers read it only after a true
@@ -70,16 +88,18 @@
                 return false;
             }
 
-            var start = new Point(cb.X, cb.Y);
+            var cubes = data.Cubes;
             var pp = new Point(adrV.X, y);
-            if( start == pp)
+
+            // Dropping a cube where it already stands is no move. Only a cube in data.Cubes stands
+            // anywhere, so the X and Y of any other cube must not refuse the cell.
+            if( IsOwnCell(cb,pp.X,pp.Y,cubes) )
             {
                 return false;
             }
 
-            var cubes = data.Cubes;
-            // HItDouble also scans cb itself, but cb's own cell was rejected just above, so any
-            // hit here is another cube.
+            // HItDouble leaves cb out, so any hit here is another cube. This holds for every cube,
+            // whether it is in data.Cubes or not.
             if(HItDouble(cb,pp.X,pp.Y,cubes))
             {
                 return false;
@@ -88,10 +108,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when cb is in the list and already sits at (x, y). A cube outside the list has no
+        /// cell of its own, whatever its X and Y hold.
+        /// </summary>
+        private bool IsOwnCell(SrCube cb,int x,int y,List<SrCube> cubes)
+        {
+            // The coordinates are compared first; Contains has to walk the list.
+            return cb.X == x && cb.Y == y && cubes.Contains(cb);
+        }
+
+        /// <summary>
+        /// True when at least one cube other than cb sits at (x, y). The whole list is scanned on
+        /// each call.
+        /// </summary>
         private bool HItDouble(SrCube cb,int x,int y,List<SrCube> cubes)
         {
-            // True when at least one cube sits at (x, y); the whole list is scanned on each call.
-            return cubes.Where(c => c.X == x && c.Y == y).Count() > 0;
+            //リストが自分自身を含んでいる時があるので、除いて調べる
+            return cubes.Where(c => c != cb && c.X == x && c.Y == y).Count() > 0;
         }
 
         /// <summary>
@@ -101,20 +135,7 @@
         /// </summary>
         private Point GetEmptyPoket(SrCube cb, int x, int y, List<SrCube> cubes, int rowCount)
         {
-            //キュートが自分自身を含んでしまっている時があるので、いったん除く
-            var tank = cubes.Where(c => c!=cb);
-
-            //YにCubeがあるか
-            var HasCube_Y = new System.Func<int, int,bool>((xx,yy) =>
-            {
-                // The lambda returns true when no other cube is at (xx, yy), that is, when the
-                // cell is free.
-                if (tank.Where(c => c.X == xx && c.Y == yy).Count() > 0)
-                {
-                    return false;
-                }
-                return true;
-            });
+            //自分自身はHItDoubleの中で除かれる
             if (y < rowCount)
             {
                 var xx = x;
@@ -123,7 +144,7 @@
                     //※yはXの何処から入るかのポテンシャル
                     for (int yy = y; yy < rowCount; yy++)
                     {
-                        if (HasCube_Y(xx, yy))
+                        if (!HItDouble(cb, xx, yy, cubes))
                         {
                             return new Point(xx, yy);
                         }
